The bed panel and its upgrade button disagree about the highest bed level. Start and OnEnable treat any saved level above 8 as invalid and reset it to 1. levelup instead stops at the number of rows in the bed table. With more than 8 rows, a player can upgrade past 8 and then lose the whole bed the next time the panel opens. If the table shrinks, a saved level also falls back to 1 rather than to the top level that still exists. At the top level, the "next level" label keeps showing a stale name. The saved level should follow the bed table itself, and an upgraded bed should never restart from 1.

Three places in the panel carry their own idea of what a valid bed level is. Start sets an unset level of 0 to 1. It then resets any level above 8, or equal to 0, to 1. OnEnable repeats the second check. Both do this before or regardless of what the bed table holds. levelup refuses to upgrade once PlayerPrefs "建筑床" is at or above bed_dic.Count. The first two hard-code 8, while levelup reads the table size, so they only agree when the table has exactly 8 rows keyed 1 to 8.

The harmful case is a table with more than 8 rows. Take rows 1 through 10. levelup lets a level 8 bed go to 9, because 8 is below 10. It saves 9, charges the materials and redraws. The next time the panel is enabled or the scene starts, OnEnable sees 9 > 8 and writes 1 back to PlayerPrefs. The player has paid for every upgrade and ends up with the starting bed. That is silent loss of saved progress, and nothing in the file stops it.

The reverse case is milder but still wrong. Suppose the table shrinks to 6 rows while a save holds level 8. Today level 8 passes the > 8 test unchanged. show() then indexes bed_dic[8] and throws KeyNotFoundException, so the panel never draws. A save holding 9 is reset to 1 instead of to the highest bed that still exists.

levelup has a related weakness. Using Count as the top level assumes the keys run from 1 to Count without gaps. With keys 1, 2, 3 and 5, Count is 4, so a level 3 bed is allowed to upgrade to 4. show() then throws on the missing row. The right question for "is there a next level" is whether the table has a row for the next level. show() already asks exactly that when it fills 床铺名称下一级, using bed_dic.ContainsKey(bed_level + 1).

I want one rule that all of these places share: the saved level must name a row of bed_dic. Start and OnEnable already load bed_dic, attribute_dic and item_dic from the InitXml component before calling show(). The fix is to load the tables first and then correct the saved level against the loaded table. Both entry points do the same thing, so I put the correction in one private method and call it from both. That keeps them from drifting apart again, the way the two copies of the > 8 test already sit side by side.

The correction keeps any positive level that has a row. Otherwise it moves the level to the highest row key at or below it. If no such key exists, which covers an unset 0 and any negative value, it uses 1, as today does for an unset 0. So an unset save still starts at level 1, and a level that exists is never touched. A level above the table's top lands on that top level. For example, with rows 1 to 8, a saved 9 becomes 8 instead of 1, and with rows 1 to 10, a saved 9 simply stays 9. A level sitting in a gap drops to the nearest lower row rather than throwing in show().

I considered simply raising the hard-coded 8, or replacing it with bed_dic.Count in Start and OnEnable. Raising the constant only moves the disagreement to the next table change. Count still carries the gap problem, and it would still reset an over-range save to 1. Clamping downward to an existing row is the only choice that neither throws nor destroys progress. Start also loses its separate 0-to-1 line, because the new method covers that case.

levelup changes to refuse when bed_dic has no row for the current level plus one. With rows 1 to 8 this gives the same result as before: a level 8 bed is told 床铺已达到最高等级, or the English text, and levels 1 to 7 still upgrade. With rows 1 to 10 it still stops at 10, as before, but a bed upgraded past 8 is no longer wiped by Start. With a gap, it stops before the missing row. The order inside levelup stays as it is. The check for enough materials comes first, the new level is saved, the old level's cailiao slots are charged, and then show() redraws. The comment above the check is rewritten, since it described the Count rule.

show() also needs two touches. Its comment above bed_dic[bed_level] says the table needs rows for levels 1 through 8 because Start and OnEnable allow them. That is no longer the contract. The comment now says the lookup only throws when the table has neither a row at or below the saved level nor a row for level 1. Separately, when bed_dic has no row for bed_level + 1, show() currently leaves 床铺名称下一级 untouched. After upgrading into the top level, that label still shows the name it had at the previous level, which is the current bed's own name. Clearing the label in that branch makes the top level read as having no next bed, matching what levelup now says.

Edge cases follow from the method. An empty table leaves the level at 1, and show() throws on bed_dic[1] as it does today. A table without a row 1 and a saved 0 also lands on 1 and throws as before, so no case that works today starts failing. The correction runs only in Start and OnEnable. sleep(), costBtn() and levelup never move the level onto a missing row, because levelup now checks for the next row before saving it. OnEnable still runs before Start on first activation, and both now do the same load, correct and draw sequence, so running it twice is harmless.

The stored key "建筑床" and its meaning do not change. Values that were valid before are kept, and an unset save still reads as level 1. The only stored values that now differ are ones that were lost or crashing before: levels past the table top, levels in gaps, and negative levels. The texts shown by levelup stay identical, and so do the public fields and methods other code wires up, such as TimeOB, SaveOb, gridBag, 床铺UI and 主界面UI.

A test should pin down several things. With a table keyed 1 to 10, a saved 9 survives OnEnable, and levelup from 10 is refused. With a table keyed 1 to 8, a saved 9 becomes 8, a saved 0 becomes 1, and a saved 8 is refused by levelup with the max-level message. With keys 1, 2, 3 and 5, levelup from 3 is refused and a saved 4 becomes 3. At the top level, 床铺名称下一级 should read empty after show().

@@ -114,22 +114,15 @@
 	{
 		Debug.LogError("当前床铺状态为"+PlayerPrefs.GetInt("建筑床"));
 
-		// Only an unset level starts at 1; an upgraded bed keeps its saved level.
-		if (PlayerPrefs.GetInt("建筑床") == 0) PlayerPrefs.SetInt("建筑床",1);
-
-		// The 0 case was already turned into 1 above, so here only levels above 8 change; a saved
-		// 9 becomes 1.
-		if (PlayerPrefs.GetInt("建筑床") > 8 || PlayerPrefs.GetInt("建筑床") == 0) {
-
-			PlayerPrefs.SetInt ("建筑床", 1);
-
-		}
-				
-		// The tables must be loaded before show(), which indexes bed_dic by level and looks up
-		// names in the other two.
+		// The tables must be loaded first: the saved level is checked against the rows of bed_dic,
+		// and show() indexes bed_dic by level and looks up names in the other two.
 		bed_dic = SaveOb.GetComponent <InitXml>().get_bed_dic();//从xml文件中获取床铺的字典
 		attribute_dic = SaveOb.GetComponent <InitXml>().get_attribute_dic();//获取属性描述的字典
 		item_dic = SaveOb.GetComponent <InitXml>().get_itemdic();
+
+		// An unset level starts at 1; an upgraded bed keeps its saved level as long as the table
+		// has a row for it.
+		clampBedLevel ();
 		show ();
 	}
 
@@ -144,16 +137,12 @@
 	
 		Debug.LogError("当前床铺状态为"+PlayerPrefs.GetInt("建筑床"));
 
-		if (PlayerPrefs.GetInt("建筑床") > 8 || PlayerPrefs.GetInt("建筑床") == 0) {
-
-			PlayerPrefs.SetInt ("建筑床", 1);
-
-		}
-
-
 		bed_dic = SaveOb.GetComponent <InitXml>().get_bed_dic();//从xml文件中获取床铺的字典
 		attribute_dic = SaveOb.GetComponent <InitXml>().get_attribute_dic();//获取属性描述的字典
 		item_dic = SaveOb.GetComponent <InitXml>().get_itemdic();
+
+		// Same check as in Start, against the table just loaded.
+		clampBedLevel ();
 		show ();
 	}
 
@@ -229,8 +218,9 @@
 
 		Debug.LogError ("bed level is " + bed_level);
 
-		// Throws KeyNotFoundException if the table has no row for the saved level, so it needs
-		// rows for each level that Start and OnEnable allow, 1 through 8.
+		// Start and OnEnable move the saved level onto a row of the table, so this only throws
+		// KeyNotFoundException when the table has no row at or below the saved level and none
+		// for level 1.
 		beddic thisbeddic = bed_dic [bed_level];
 
 		床铺名称.text = thisbeddic.Name;
@@ -375,6 +365,10 @@
 		if (bed_dic.ContainsKey (bed_level + 1)) {
 			beddic thisbeddicNext = bed_dic [bed_level+1];
 			床铺名称下一级.text = thisbeddicNext.Name;
+		} else {
+			// At the top level there is no next bed; without this the name from the previous
+			// level would stay on screen.
+			床铺名称下一级.text = "";
 		}
 
 		数字.text = costNum+"";
@@ -409,6 +403,33 @@
 
 
 	/// <summary>
+	/// Keeps the saved bed level on a row of bed_dic. A positive level with a row stays; any other
+	/// level drops to the highest row below it, so a bed saved above the table's top level ends on
+	/// that top level instead of starting over. An unset or negative level starts at 1.
+	/// </summary>
+	private void clampBedLevel ()
+	{
+		int level = PlayerPrefs.GetInt ("建筑床");
+
+		if (level > 0 && bed_dic.ContainsKey (level)) {
+			return;
+		}
+
+		int newLevel = 1;
+		int best = 0;
+		foreach (int key in bed_dic.Keys) {
+			if (key <= level && key > best) {
+				best = key;
+			}
+		}
+		if (best > 0) {
+			newLevel = best;
+		}
+
+		PlayerPrefs.SetInt ("建筑床", newLevel);
+	}
+
+	/// <summary>
 	/// 床铺升级
 	/// </summary>
 	public void levelup ()
@@ -426,9 +447,9 @@
 
 		}
 			
-		// Treats the row count as the top level, which matches only when the keys run from 1 to
-		// Count; with 8 rows, a level 8 bed stops here.
-		if (PlayerPrefs.GetInt ("建筑床") >= bed_dic.Count) {
+		// The bed is at its top level when the table has no row for the next one; with rows 1 to
+		// 8, a level 8 bed stops here, and a gap in the keys stops the bed below the gap.
+		if (!bed_dic.ContainsKey (PlayerPrefs.GetInt ("建筑床") + 1)) {
 
 			if (fenge.checklan () == "en") {
 				fenge.tishi ("The bed is Max Level");
